The scene tests repeat their way into a scene line by line. Starting the mission from the loaded level is written out in three tests and again in the shared crew set-up. Taking the crew off the truck is written out twice. The engine start and first level load appear separately for the splash, the garage and the mission. If one of these steps changes, every copy has to be found and kept in step. Each step should be written once and used wherever it is needed, with every test sending the same commands in the same order and checking the same things.

Three tests open with the same three lines: `Load()`, then the `click StartMission` command, then `wait 1`. They are the fire and victim icons test, the status line test and the overview test. `StartAndDisembark` opens with those lines as well. None of the copies says anything specific to its test; all they express is that the mission is running and a second has passed. A reader has to compare them to learn that they are identical.

The status line test goes further and repeats the whole disembark sequence: tap the truck's screen position, click `Disembark`, wait one second. `StartAndDisembark` holds the same three commands. The test can't simply call `StartAndDisembark`, because it has a check to make between the two stages: the status message must read `Draw path to move` after the mission starts and before the truck is tapped. The existing helper joins two steps that one test needs apart, and that is the cause of this copy.

The third repetition sits lower down. The splash test, the garage test and `Load` each call `Rigs.StartProcess(prefs)` and `Scenes.Register()`, then `Application.LoadLevel` with their own level, then `UnityHost.Step()`. The only real differences are the level, which is 0, 1 or `IxberioStatics.LevelOffset`, and the mission that `Load` selects along the way.

So I want four small steps: `StartEngine`, `EnterLevel`, `StartMission` and `Disembark`. The existing helpers become combinations of them. `Load` is the engine start, the mission choice and the level entry; `StartMission` is `Load` plus the click and the wait; `StartAndDisembark` is `StartMission`, `Disembark` and the crew lookup. Each test then picks the stage it needs and says so in one or two words.

The tempting alternative for the level loads is a single helper that starts the process and loads a numbered level in one go. It would suit the splash and the garage, but not `Load`, which has to set `LevelStartArguments.Instance.startMission` before the level loads because the scene reads it from there. Setting the mission before calling such a helper would move the assignment ahead of the process start, and a new process probably resets that instance, so the choice could be lost. An optional mission parameter would keep the order, but it would make the splash and garage tests share a signature that talks about missions. Splitting the sequence at exactly the point where `Load` needs to step in is simpler, and costs the other two tests one extra line each.

For the disembark copy I also considered giving `StartAndDisembark` a callback to run between its stages. That hides the check inside an argument and makes the status line test harder to follow. With two plain calls and the assertion between them, the test reads in the order in which things happen.

The status line test is a good one to trace. Under the present lines it runs `Load()`, `click StartMission`, `wait 1`, reads the screen for `label StatusMessage: Draw path to move`, then sends `tap` with the truck's coordinates, `click Disembark` and `wait 1`. Under the new lines `StartMission()` produces the first three, the same assertion follows, and `Disembark()` produces the last three. The truck's position is still looked up and converted at the moment of the tap, after the mission has run for its second, so the coordinates in the command come out as they do today.

The splash test gives the other trace. Today it calls `Rigs.StartProcess(prefs)`, `Scenes.Register()`, `Application.LoadLevel(0)` and `UnityHost.Step()`. With `StartEngine()` followed by `EnterLevel(0)` it makes those four calls in that order, with the same prefs file and exactly one step before `SplashFighter` is looked up. That single step matters, because the test's first check is that the fighter is still away from its end mark; a second step hidden in a helper would let it move further before the check. For the garage the only difference is the value 1 in place of 0.

`StartEngine`, `Load` and `StartMission` stay instance methods, since the prefs path is a field of the test instance. `EnterLevel` and `Disembark` touch no instance state, so they can be static like the `Flat` helper beside them. `EnterLevel` takes an `int`: the splash and the garage pass literals, and `IxberioStatics.LevelOffset` is by its name and use probably an integer too, which the compiler will settle. Its frame step belongs in the summary comment, because a test that changes level midway and measures motion would notice the extra frame and should call `Application.LoadLevel` itself.

Two comments need a home. The remark that tapping the truck selects it and brings up the `Disembark` button now sits in the status line test only; it explains the tap, so it moves into `Disembark` and serves both users. The note in `Load` about setting the mission before the level loads stays where it is, and becomes more useful, since it also explains why `StartEngine` and `EnterLevel` are two calls. The comment that level 0 is the splash scene stays with the literal it explains.

I leave every assertion in these places as it stands. `StartAndDisembark` keeps its name, its return type and the `OfType<Firefighter>` filter, so whatever uses it gets the same array. The waits stay at one second, even where a shorter one might do, because tightening them would change what the tests exercise. The one thing that looks different is a failure's stack trace, which gains a frame or so when a set-up command throws.

No new test case is called for, since the tests themselves are what this touches. What they have to go on pinning down is the stage each one starts from: the status line before and after disembarking, the camera's position and size once the mission is running, and the splash fighter one frame after its level loads. If those still pass with their checks untouched, the shared steps reproduce the old sequences.

@@ -83,9 +83,7 @@
     [Fact]
     public void FireAndVictimHaveIconsAndCountersWhoseTapLooksAtThem()
     {
-        Load();
-        Program.Run("click StartMission");
-        Program.Run("wait 1");
+        StartMission();
         Fire fire = Object.FindObjectOfType<Fire>();
         VictimObject victim = Object.FindObjectOfType<VictimObject>();
 
@@ -118,15 +116,10 @@
     [Fact]
     public void StatusLineNamesTheSelectedUnitsActions()
     {
-        Load();
-        Program.Run("click StartMission");
-        Program.Run("wait 1");
+        StartMission();
         Assert.Contains("label StatusMessage: Draw path to move", Program.Screen());
 
-        // Tapping the truck selects it, which brings up the Disembark button.
-        Program.Run("tap " + Screen(GameObject.FindWithTag("FireEngine").transform.position));
-        Program.Run("click Disembark");
-        Program.Run("wait 1");
+        Disembark();
 
         // Only the start of the action list is checked, so further actions after Take Hose may
         // follow in any order.
@@ -178,9 +171,7 @@
     [Fact]
     public void OverviewTurnsTheCameraOverTheMapWithPanAndZoomOffAndBack()
     {
-        Load();
-        Program.Run("click StartMission");
-        Program.Run("wait 1");
+        StartMission();
         Camera camera = Camera.main;
         Vector3 before = camera.transform.position;
         float size = camera.orthographicSize;
@@ -213,11 +204,9 @@
     [Fact]
     public void SplashFighterAndLogoBounceInAndTheLoadingScreenSpinnerTurns()
     {
-        Rigs.StartProcess(prefs);
-        Scenes.Register();
+        StartEngine();
         // Level 0 is the splash scene.
-        Application.LoadLevel(0);
-        UnityHost.Step();
+        EnterLevel(0);
         Transform fighter = GameObject.Find("SplashFighter").transform;
         // The fighter starts away from its end mark, so the next checks prove that it moved.
         Assert.NotEqual(GameObject.Find("FighterEnd").transform.localPosition, fighter.localPosition);
@@ -239,10 +228,8 @@
     [Fact]
     public void GarageCrewWearsOneOfItsUniformsAndFidgetsBetweenIdles()
     {
-        Rigs.StartProcess(prefs);
-        Scenes.Register();
-        Application.LoadLevel(1);
-        UnityHost.Step();
+        StartEngine();
+        EnterLevel(1);
         GameObject crew = GameObject.Find("GarageCrew");
 
         // The crew's renderer wears one of the materials listed on RandomCrewTextures.
@@ -286,14 +273,31 @@
 
     Firefighter[] StartAndDisembark()
     {
+        StartMission();
+        Disembark();
+        // allUnits may hold other unit types; OfType keeps only the firefighters.
+        return StaffManager.Instance.allUnits.OfType<Firefighter>().ToArray();
+    }
+
+    /// <summary>
+    /// Takes the crew off the truck in a mission that is already running.
+    /// </summary>
+    static void Disembark()
+    {
+        // Tapping the truck selects it, which brings up the Disembark button.
+        Program.Run("tap " + Screen(GameObject.FindWithTag("FireEngine").transform.position));
+        Program.Run("click Disembark");
+        Program.Run("wait 1");
+    }
+
+    /// <summary>
+    /// The loaded mission one second after the player has clicked StartMission.
+    /// </summary>
+    void StartMission()
+    {
         Load();
         Program.Run("click StartMission");
         Program.Run("wait 1");
-        Program.Run("tap " + Screen(GameObject.FindWithTag("FireEngine").transform.position));
-        Program.Run("click Disembark");
-        Program.Run("wait 1");
-        // allUnits may hold other unit types; OfType keeps only the firefighters.
-        return StaffManager.Instance.allUnits.OfType<Firefighter>().ToArray();
     }
 
     /// <summary>
@@ -301,12 +305,29 @@
     /// </summary>
     void Load()
     {
-        Rigs.StartProcess(prefs);
-        Scenes.Register();
+        StartEngine();
         // The mission has to be set before the level loads, because the scene reads it from
         // LevelStartArguments.
         LevelStartArguments.Instance.startMission = MissionObjective.Missions.HouseAndVictim_1;
-        Application.LoadLevel(IxberioStatics.LevelOffset);
+        EnterLevel(IxberioStatics.LevelOffset);
+    }
+
+    /// <summary>
+    /// A new engine process on this test's prefs file, with the scenes registered and no level
+    /// loaded by the test yet.
+    /// </summary>
+    void StartEngine()
+    {
+        Rigs.StartProcess(prefs);
+        Scenes.Register();
+    }
+
+    /// <summary>
+    /// Loads a level and steps one frame, so a test that counts frames has to allow for that one.
+    /// </summary>
+    static void EnterLevel(int level)
+    {
+        Application.LoadLevel(level);
         UnityHost.Step();
     }
 
